The reporting tests can only ever see "today" as noon on Wednesday 12 March. The helpers that call the ui-request endpoint always send that client time, so no test shows that the server really takes "today" from the client time rather than the real date or the requested period. Anything that depends on "today" is checked at only one point. Examples are which users are on leave, whether a leave is still ahead, and which days count toward the running overtime. The HTTP helpers should accept a different client time while keeping the current default. New cases should pin another day and check figures that move with it.

The test class talks to the server through two helpers. Send builds a POST to the ui-request endpoint and always adds an X-Client-Time header of "2025-03-12T12:00:00". Post wraps Send, asserts a 200 and parses the body. The comment on that header says it pins "today" whatever the real date is, and that every expected figure depends on it. That is true, but it also means the dependence is only ever exercised at one instant. If the server ignored the header for some figure and used the request body's date, or the period bounds, the suite could not tell. At 12 March those sources mostly agree.

What I want is a way for a test to choose its own client time through the same helpers, without touching any existing call. The natural shape is an optional last parameter on Send and on Post. It is passed through from Post to Send and then put into the header. C# optional parameters need a compile-time constant, so I hoist the literal into a private const next to the helpers. Both signatures then default to the same value and cannot drift apart. Every existing call passes three arguments and keeps getting noon on 12 March, so no current expectation moves.

I could have added a settable field on the class instead and let a test change it before posting. But xUnit builds a fresh instance per test anyway, and a hidden mutable default is easy to forget between two posts in one test. A parameter keeps the chosen time visible at the call site. Another option is a separate overload named for the purpose. That doubles the helpers for no gain, since the defaulted parameter already covers both uses.

The comments have to follow. The file header says the helpers call the endpoint "with a fixed client time of noon on 12 March", and that stops being fully true. It becomes a default that a test may override. The class summary says "today" is Wed 12 March, and it needs the same qualification. The comment inside Send about pinning "today" should say the pin is the passed client time, noon on 12 March unless a test passes another.

Then the cases. The first new test asks for Ann's personal dashboard with both the body date and the client time set to Tuesday 11 March. I set both on purpose. I am not trying to prove which of the two the server reads. I am trying to show that a different "today" yields the figures the existing comments already derive. Under the current helpers the closest call is the 12 March dashboard. It reports today's work time as 7200, weekly overtime as -1800 and monthly as -27000. The comments explain those numbers: weekly is day 10's +3600 plus day 11's -5400 with today left out, and monthly adds day 6's -28800 and day 7's +3600.

Moving today to 11 March removes day 11 from the running balances and makes it the day being shown. Today's work time becomes its 09:30 to 16:00 span, 23400 s, against the same 28800 expected. Productivity today is the 100 % the applications comment attributes to 11 March. The weekly balance keeps only day 10's +3600. The monthly balance is -28800 + 3600 + 3600 = -21600. Ann's leave from 14 March is still ahead, so leave.name stays "Annual leave". The assertion string becomes "23400 28800 100 3600 -21600 Annual leave". I leave out productivityPctPreviousWorkDay. The previous work day would be 10 March, which has no application data, and I would only be guessing whether that renders as null or 0.

The same test checks the work history. The existing test treats day 20 as NoStatus because it lies after today. With today at 11 March, day 12 lies after today even though it has two hours of data, so it should be NoStatus too. Day 10 should still read ExpectedWorktimeAchieved. That pair pins the history to the client's today and not to whatever data happens to exist.

The second new test moves the team dashboard to Friday 14 March. It uses the same administrator, team and March request as the existing team test. At 12 March, Bob's leave of 12 to 13 March is current and Ann's leave of 14 to 17 March is the only one ahead. At 14 March the roles swap. Bob's leave is over and Ann's has begun, so usersOnLeave should hold exactly Ann, with the description starting "ann - returns on ". The report test further down shows that a current leave is not listed as upcoming; u1's leave on 12 March counts as current there. Bob's leave is in the past, so upcomingLeaves should be empty. Assert.Empty works on the JToken directly. An empty array passes, and so would a JSON null, since a JValue enumerates no children. A missing key would fail, which is what I want.

I deliberately do not assert the period figures of that second dashboard, such as work days, expected work days and overtime. They almost certainly depend on how many days up to today are counted. With today at 14 March, day 13 and Ann's leave days change the count in ways the existing comments do not spell out. Guessing those numbers would make the test fragile without proving anything the leave check does not already prove.

Edge cases are mostly about the format of the header value. I keep the same ISO local date-time form the default uses, so the server parses it exactly as it does today. I do not add a test for a malformed or missing header. What the server does then is not pinned down anywhere in these tests, and with a missing header it would fall back to the real date, which a test cannot assert.

Nothing outside this file needs to change. The helpers are private statics of the test class, and the parameter is optional, so no other caller is affected. What the new cases pin down is that moving the client time moves "today" for both the personal and the team dashboards. They check the running overtime balances, the on-leave and upcoming-leave lists, and the boundary between past and future days in the work history.

@@ -2,9 +2,9 @@
  * Exercises the reporting of the server end to end. The constructor seeds two users, settings for
  * work time, productivity and categories, March 2025 timelines and annual leave, all through the
  * program's own services. Each test then reads figures over HTTP or straight from the report
- * readers. Send and Post call the ui-request endpoint with a fixed client time of noon on 12
- * March. Figures flattens chosen JSON paths into one space-separated string, so a single assertion
- * checks many values.
+ * readers. Send and Post call the ui-request endpoint with a client time of noon on 12 March,
+ * unless a test passes another client time to move "today". Figures flattens chosen JSON paths
+ * into one space-separated string, so a single assertion checks many values.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,7 +27,8 @@
 namespace Oblatix.CyveTor.Server.Tests
 {
 	/// <summary>
-	/// Ann works since Wed 5 March 2025 (8 h expected, 9:00 to 17:00); "today" is Wed 12 March.
+	/// Ann works since Wed 5 March 2025 (8 h expected, 9:00 to 17:00); "today" is Wed 12 March,
+	/// unless a test pins another client time.
 	/// </summary>
 	public sealed class ReportingTests : IDisposable
 	{
@@ -72,18 +73,23 @@
 			_server.Services.GetRequiredService<LeaveDatabase>().SaveAsync(Leave.CreateNew(user.UserId, type.Id, new(2025, 3, from), new(2025, 3, to), LeaveApprovalStatus.ApprovalNotRequired, null), default).Wait();
 		}
 
-		static HttpResponseMessage Send(HttpClient client, string request, object body)
+		/// <summary>
+		/// The client time that Send and Post use unless a test passes another one.
+		/// </summary>
+		const string TwelfthOfMarchAtNoon = "2025-03-12T12:00:00";
+
+		static HttpResponseMessage Send(HttpClient client, string request, object body, string clientTime = TwelfthOfMarchAtNoon)
 		{
 			var message = new HttpRequestMessage(HttpMethod.Post, "ui-api/ui-request/" + request) { Content = JsonContent.Create(body) };
-			// Pins "today" to 12 March at noon whatever the real date is; every expected figure
-			// below depends on it.
-			message.Headers.Add("X-Client-Time", "2025-03-12T12:00:00");
+			// Pins "today" to the client time whatever the real date is, which is 12 March at noon
+			// unless a test passes another; every expected figure below depends on it.
+			message.Headers.Add("X-Client-Time", clientTime);
 			return client.SendAsync(message).Result;
 		}
 
-		static JObject Post(HttpClient client, string request, object body)
-		{
-			var response = Send(client, request, body);
+		static JObject Post(HttpClient client, string request, object body, string clientTime = TwelfthOfMarchAtNoon)
+		{
+			var response = Send(client, request, body, clientTime);
 			// Fails on any status but 200 before parsing, so tests that expect other statuses call
 			// Send instead.
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -131,6 +137,22 @@
 			_server.AddUser("carl");
 			// A user without timelines gets a dashboard in which every top-level section is null.
 			Assert.All(Post(_server.SignIn("carl"), "GetPersonalDashboardRequest", new { date = "2025-03-12" }).Properties(), p => Assert.Equal(JTokenType.Null, p.Value.Type));
+		}
+
+		[Fact]
+		public void PersonalDashboardTakesTodayFromTheClientTime()
+		{
+			// Pinned to Tue 11 March, today is Ann's 09:30 to 16:00 and no longer counts toward the
+			// balances.
+			var dashboard = Post(_server.SignIn("ann"), "GetPersonalDashboardRequest", new { date = "2025-03-11" }, "2025-03-11T12:00:00");
+
+			// The weekly 3600 is day 10's +3600 alone. The monthly -21600 adds day 6's missing
+			// -28800 and day 7's +3600 to it. Ann's leave from 14 March is still ahead.
+			Assert.Equal("23400 28800 100 3600 -21600 Annual leave", Figures(dashboard["todayData"], "workTime.workTime", "workTime.expectedWorkTime", "productivity.productivityPctToday",
+				"overtimeBalance.weeklyOvertimeBalance", "overtimeBalance.monthlyOvertimeBalance", "leave.name"));
+			// Day 12 has data but now lies after today, so it gets no status.
+			var history = dashboard["workHistoryData"];
+			Assert.Equal(["ExpectedWorktimeAchieved", "NoStatus"], new[] { 10, 12 }.Select(d => (string)history["days"].Single(h => (string)h["date"] == $"2025-03-{d:00}")["type"]));
 		}
 
 		[Fact]
@@ -169,6 +191,22 @@
 			Assert.Equal("ann Annual leave", Figures(dashboard["upcomingLeaves"].Single(), "displayName", "leaveName"));
 
 			Assert.All(Post(_server.SignIn("carl"), "GetTeamDashboardRequest", request).Properties(), p => Assert.Equal(JTokenType.Null, p.Value.Type));
+		}
+
+		[Fact]
+		public void TeamDashboardTakesTodayFromTheClientTime()
+		{
+			_server.AddUser("boss", administrator: true);
+			var team = _server.Services.GetRequiredService<TeamDatabase>().SaveAsync(new Team { Name = "T", Members = [new(_ann.UserId), new(_bob.UserId)] }, default).Result;
+			var request = new { currentPeriodFrom = "2025-03-01", currentPeriodTo = "2025-03-31", previousPeriodFrom = "2025-02-01", previousPeriodTo = "2025-02-28", teamId = team.Id, userIds = Array.Empty<string>() };
+
+			// On Fri 14 March Bob's leave of 12 and 13 March is over and Ann's has begun.
+			var dashboard = Post(_server.SignIn("boss"), "GetTeamDashboardRequest", request, "2025-03-14T12:00:00");
+
+			Assert.Equal("Annual leave", (string)dashboard["usersOnLeave"].Single()["leaveName"]);
+			Assert.StartsWith("ann - returns on ", (string)dashboard["usersOnLeave"][0]["description"]);
+			// Ann's leave is current and Bob's has ended, so no leave lies ahead.
+			Assert.Empty(dashboard["upcomingLeaves"]);
 		}
 
 		[Fact]
